When the sell filter matches more than 20 items, the panel fills its 20 slots with whatever comes first in the inventories: equipment, then pets, then consumables. A player can be offered pieces at the top of the allowed grade while junk further down is left out, and those are the pieces they would least want to sell by accident. When more items match than fit, the panel should choose the lowest grades first and, within a grade, the items worth the least gold, counting a whole consumable stack. Selections that already fit should look exactly as they do now.

ApplyFilter empties the selection and then walks three inventories in a fixed order, calling AddItem the moment an item passes the category, lock, equipped, grade or price checks. AddItem stops at 20, and the summary above ApplyFilter admits the result: later categories get no slots once earlier ones have filled the limit. Who gets a slot is therefore decided purely by position, and nothing in the loops weighs one match against another.

That is a poor default for a sell screen. The grade setting is an upper bound, since the checks let through anything whose grade compares less than or equal to it. A player who allows a middling grade probably means "clear out the rubbish up to here", not "start with whatever sits first in the bag". When too many items match, the ones worth the least are the safest to preselect.

The cause is that choosing and adding happen in one step. By the time the consumable loop runs, the slots may be gone, and the earlier loops cannot know that something lesser was coming. So the three loops have to gather their matches first, and the choice has to happen once all of them are known.

I keep the loops and their checks as they are and change only what happens to a match: it goes into a local list of candidates instead of straight into AddItem. Before the marks are refreshed, a new step trims that list to the limit, and AddItem is then called for each survivor. The single RefreshSelectMark at the end stays where it is, so the grid is still brought in step once per filter run.

Ranking needs a grade, a gold value and an original position for each match. I record the grade inside the loops, where GetItemGradeType is already called on iter.Value, because AddItem only takes a UserData.ItemBase and nothing here shows that the base type offers that method. The position is simply the candidate count at the moment of insertion, which runs through equipment, pets and consumables in the same sequence as today.

The order of comparison is grade, then gold, then position. Grade comes first because it is what the player filters on, and a low-grade stack with a large total is still a more natural thing to sell than a high-grade piece with a small price. Position as the last key matters because List.Sort is not stable: without it, equal items could be picked differently from one run to the next for no reason a player could see.

Once the surplus is cut, I sort the survivors back by position. Adding them in ranked order would be slightly shorter, but the icons would then change arrangement as soon as the twenty-first match turned up. Restoring inventory order means the ranking decides only which items are in the panel, never how they are laid out. When the matches already fit, the step returns at once and the list goes through untouched.

For gold I want the figure the panel itself counts, not merely the unit price. AddItem adds a consumable's price multiplied by its number, and RemoveItem subtracts the same product, each spelling out its own branch per item kind. Writing that rule a third time for the ranking would invite the three to drift apart, so it moves into one helper, GetSellGold, which ranking, adding and removing all use. It keeps the casts to the concrete item types, so the same GetSellPrice calls are made as now.

With the amount in one place, the three branches of AddItem have nothing left to differ on except the lock check. Each creates the icon, records it, tells the grid controller, updates the total and refreshes the message. I fold them into one path behind the kind checks: locked equipment and locked pet items still return early, an item of no known kind still returns early, and consumables still have no lock check. AddItem needs its own lock test because the public overload can hand it an item that never went through the filter.

Take 19 pieces of equipment at grade value 3 worth 500 each, followed by two at grade value 1 worth 10 each, plus a consumable stack at grade value 1 with price 50 and number 12, with the filter allowing grade 3. That is 22 matches. Today the first 20 in order win: all 19 of the 500-gold pieces and one 10-gold piece, for a total of 9,510, while the other cheap piece and the stack are left out.

Under the new lines the two 10-gold pieces and the 600-gold stack rank first, and the remaining 17 slots go to the earliest of the 500-gold pieces. The total becomes 10 + 10 + 600 + 17 × 500 = 9,120. The panel shows the 17 pieces, then the two cheap ones, then the stack, because that is their inventory order. With only 5 of the 500-gold pieces there are 8 matches, and both versions give the same icons in the same order with a total of 3,120.

There are a few edges to settle. Exactly 20 matches must skip the ranking, so the test is "less than or equal to" the limit; 21 must drop exactly one. The trim trusts that an item passing a category check is also of a kind AddItem accepts; that is probably so, since the category and kind names line up, but an item that broke the pattern would now waste a slot where before the loop moved on. Neither comparison uses subtraction, so large gold values cannot flip the order through overflow.

The filter popup calls ApplyFilter with no arguments and ignores any result, and that signature stays the same, so it gets the new choice without a change. The public AddItem taking an ItemIcon is also untouched: a player tapping items by hand still adds whatever they tap, in the order they tap it. The comments that promise slots go to the first matches, and the one describing AddItem as a set of branches, need rewording to stay true.

A test should pin the 22-match case by its chosen items, their order and the total, and then the boundary at 20 and 21. It should also check a tie, where equal grade and equal gold keep the earlier item, and a case where a stack's total rather than its unit price decides the ranking. Finally, adding a consumable stack and removing it again should bring the total back to where it started, since both now depend on the same helper.

@@ -3,8 +3,9 @@
  * running gold total and a count message in step with select marks on an external scrolling grid.
  * Open stores the scroll view and grid controller, swaps the bottom and right panels and runs
  * Init, which clears everything and calls ApplyFilter. ApplyFilter walks the selected hero's
- * equipment, pet and consumable inventories using the shared filter settings. It feeds each match
- * to AddItem, which creates an icon, registers the item with the grid controller and adds its
+ * equipment, pet and consumable inventories using the shared filter settings. It feeds the matches,
+ * cut down to the lowest-grade and cheapest ones when there are more than 20, to AddItem, which
+ * creates an icon, registers the item with the grid controller and adds its
  * price to the total. RemoveItem and ClearItem undo this, and RunClose clears the selection before
  * hiding the panel.
  */
@@ -132,12 +133,14 @@
 
         /// <summary>
         /// Rebuilds the selection from scratch: ClearItem empties it, then matching items are added
-        /// in inventory order, equipment first, then pets, then consumables. Because AddItem stops
-        /// at 20, later categories get no slots once earlier ones have filled the limit.
+        /// in inventory order, equipment first, then pets, then consumables. When more than 20
+        /// match, the slots go to the lowest grades and, within a grade, to the items worth the
+        /// least gold.
         /// </summary>
         public void ApplyFilter()
         {
             ClearItem();
+            List<SellCandidate> candidates = new List<SellCandidate>();
 
             // The stored grade index is offset by one to get the highest grade allowed. Index 2
             // gives grade type value 3, and items whose grade compares less than or equal to that
@@ -168,7 +171,7 @@
 
                         if (iter.Value.GetItemGradeType() <= item_grade_type)
                         {
-                            AddItem(iter.Value);
+                            candidates.Add(new SellCandidate(iter.Value, iter.Value.GetItemGradeType(), candidates.Count));
                         }
                     }
                 }
@@ -195,7 +198,7 @@
 
                         if (iter.Value.GetItemGradeType() <= item_grade_type)
                         {
-                            AddItem(iter.Value);
+                            candidates.Add(new SellCandidate(iter.Value, iter.Value.GetItemGradeType(), candidates.Count));
                         }
                     }
                 }
@@ -214,15 +217,86 @@
                         {
                             if (iter.Value.GetSellPrice() > 0) // 판매액이 있음 
                             {
-                                AddItem(iter.Value);
+                                candidates.Add(new SellCandidate(iter.Value, iter.Value.GetItemGradeType(), candidates.Count));
                             }
                         }
                     }
                 }
+            }
+
+            KeepLowestValue(candidates);
+            foreach (var candidate in candidates)
+            {
+                AddItem(candidate.item);
             }
 
             // Marks are refreshed once after all additions rather than once per item.
             RefreshSelectMark();
+        }
+
+        /// <summary>
+        /// One filter match with the values it is ranked by. order is its inventory position.
+        /// </summary>
+        private struct SellCandidate
+        {
+            public readonly UserData.ItemBase item;
+            public readonly ExcelSheetData.ItemGradeType grade;
+            public readonly int sell_gold;
+            public readonly int order;
+
+            public SellCandidate(UserData.ItemBase item, ExcelSheetData.ItemGradeType grade, int order)
+            {
+                this.item = item;
+                this.grade = grade;
+                this.sell_gold = GetSellGold(item);
+                this.order = order;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the matches down to the selection limit, keeping the lowest grades and then the
+        /// least gold. The survivors stay in inventory order; a list that fits is left as it is.
+        /// </summary>
+        private void KeepLowestValue(List<SellCandidate> candidates)
+        {
+            if (candidates.Count <= MaxSelectCount)
+            {
+                return;
+            }
+
+            candidates.Sort((a, b) =>
+            {
+                int result = ((int)a.grade).CompareTo((int)b.grade);
+                if (result == 0)
+                {
+                    result = a.sell_gold.CompareTo(b.sell_gold);
+                }
+                // List.Sort is not stable, so equal items fall back to inventory order.
+                return result != 0 ? result : a.order.CompareTo(b.order);
+            });
+            candidates.RemoveRange(MaxSelectCount, candidates.Count - MaxSelectCount);
+            candidates.Sort((a, b) => a.order.CompareTo(b.order));
+        }
+
+        /// <summary>
+        /// Gold the item brings to the total. Consumables count by stack: a price of 50 with
+        /// number 12 gives 600 gold.
+        /// </summary>
+        private static int GetSellGold(UserData.ItemBase item)
+        {
+            if (item.IsEquipTypeItem())
+            {
+                return (item as UserData.EquipmentItem).GetSellPrice();
+            }
+            if (item.IsPetTypeItem())
+            {
+                return (item as UserData.PetItem).GetSellPrice();
+            }
+            if (item.IsConsumableTypeItem())
+            {
+                return item.GetSellPrice() * (item as UserData.ConsumableItem).number;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -277,7 +351,7 @@
         }
 
         /// <summary>
-        /// Adds one item to the selection, branching by item kind. Each branch creates an icon
+        /// Adds one item to the selection, the same way for every item kind. It creates an icon
         /// under the panel with OnClickItem as its click handler, records the icon, tells the grid
         /// controller and adds the price to the total. Items that match no kind, and locked
         /// equipment or pet items, are skipped silently.
@@ -291,55 +365,34 @@
 
             ExcelSheetData.itemData data = Hub.data_mgr.GetItemData(item.data_id);
 
+            // The lock flag is checked again here, so locked items stay out even when this is
+            // reached from outside ApplyFilter.
             if (item.IsEquipTypeItem())
             {
-                // The equipment and pet branches check the lock flag again, so locked items stay
-                // out even when this is reached from outside ApplyFilter.
-                UserData.EquipmentItem equip_item = item as UserData.EquipmentItem;
-            
-                // 잠김은 제외
-                if (equip_item.is_lock == false)
-                {
-                    ItemIcon item_icon = ItemIcon.Create(_item_transform, item, OnClickItem);
-                    _select_item_icon.Add(item_icon);
-                    _grid_item_controller_limited.SelectItemList(item);
-
-                    int sell_gold = equip_item.GetSellPrice();
-                    _total_sell_gold += sell_gold;
-                    _item_sell_total_gold_value.text = _total_sell_gold.ToString("n0");
-                    UpdateMessage();
+                if ((item as UserData.EquipmentItem).is_lock) // 잠김은 제외
+                {
+                    return;
                 }
             }
             else if (item.IsPetTypeItem())
             {
-                UserData.PetItem pet_item = item as UserData.PetItem;
-
-                // 잠김은 제외
-                if (pet_item.is_lock == false)
-                {
-                    ItemIcon item_icon = ItemIcon.Create(_item_transform, item, OnClickItem);
-                    _select_item_icon.Add(item_icon);
-                    _grid_item_controller_limited.SelectItemList(item);
-
-                    int sell_gold = pet_item.GetSellPrice();
-                    _total_sell_gold += sell_gold;
-                    _item_sell_total_gold_value.text = _total_sell_gold.ToString("n0");
-                    UpdateMessage();
-                }
-            }
-            else if (item.IsConsumableTypeItem())
-            {
-                // Consumables count by stack: a price of 50 with number 12 adds 600 gold.
-                UserData.ConsumableItem consu_item = item as UserData.ConsumableItem;
-                ItemIcon item_icon = ItemIcon.Create(_item_transform, item, OnClickItem);
-                _select_item_icon.Add(item_icon);
-                _grid_item_controller_limited.SelectItemList(item);
-
-                int sell_gold = item.GetSellPrice();
-                _total_sell_gold += sell_gold * consu_item.number;
-                _item_sell_total_gold_value.text = _total_sell_gold.ToString("n0");
-                UpdateMessage();
-            }
+                if ((item as UserData.PetItem).is_lock) // 잠김은 제외
+                {
+                    return;
+                }
+            }
+            else if (item.IsConsumableTypeItem() == false)
+            {
+                return;
+            }
+
+            ItemIcon item_icon = ItemIcon.Create(_item_transform, item, OnClickItem);
+            _select_item_icon.Add(item_icon);
+            _grid_item_controller_limited.SelectItemList(item);
+
+            _total_sell_gold += GetSellGold(item);
+            _item_sell_total_gold_value.text = _total_sell_gold.ToString("n0");
+            UpdateMessage();
         }
 
         /// <summary>
@@ -367,24 +420,7 @@
                 {
                     ExcelSheetData.itemData data = Hub.data_mgr.GetItemData(item_icon.item.data_id);
 
-                    if (item_icon.item.IsConsumableTypeItem())
-                    {
-                        UserData.ConsumableItem consu_item = item_icon.item as UserData.ConsumableItem;
-                        int sell_gold = item_icon.item.GetSellPrice();
-                        _total_sell_gold -= sell_gold * consu_item.number;
-                    }
-                    else if (item_icon.item.IsEquipTypeItem())
-                    {
-                        UserData.EquipmentItem equip_item = item_icon.item as UserData.EquipmentItem;
-                        int sell_gold = equip_item.GetSellPrice();
-                        _total_sell_gold -= sell_gold;
-                    }
-                    else if (item_icon.item.IsPetTypeItem())
-                    {
-                        UserData.PetItem pet_item = item_icon.item as UserData.PetItem;
-                        int sell_gold = pet_item.GetSellPrice();
-                        _total_sell_gold -= sell_gold;
-                    }
+                    _total_sell_gold -= GetSellGold(item_icon.item);
                     _item_sell_total_gold_value.text = _total_sell_gold.ToString("n0");
                     UnityEngine.Object.Destroy(_select_item_icon[i].gameObject);
                     _select_item_icon.RemoveAt(i);
